A cancelled timer announces itself only through one static callback shared by every timer. Code that cares about a single timer has to subscribe to all of them, compare the ID on each call and ignore the rest. Let callers register interest in the cancellation of one timer ID, and withdraw it again, even before that timer exists. These listeners should hear every cancellation of that ID until withdrawn, after the shared callback, with the timer already cleared. A missing listener should be refused at registration. Existing shared subscribers must notice no difference.

Today cancel() calls clear() and then, if on_timer_cancelled_event is not null, invokes it with TimerID. That field is a public static delegate, so there is one list of subscribers for every timer in the process. The comment above it says as much: one subscription hears everything, and the ID string is the only way to tell timers apart. The filtering is therefore left to each subscriber, and every one that wants a single timer has to write the same comparison.

Take two timers, "boost" and "daily", and a screen that only cares about "boost". Under the present lines the screen adds its handler to the shared field. Cancelling "daily" runs that handler with "daily", and it must compare and return. Cancelling "boost" runs it with "boost", and now it acts. If the author forgets the comparison, the screen reacts to the wrong timer, and nothing in the types or the call hints at the mistake.

With the new lines the screen calls add_cancel_listener("boost", handler). Cancelling "daily" still raises the shared event with "daily", then looks up "daily" among the registered listeners, finds nothing and stops. Cancelling "boost" raises the shared event with "boost", finds the handler and calls it with "boost". The handler keeps the same Action<string> shape, so a method already used with the shared field can be registered here unchanged, and one handler can serve several IDs.

The obvious alternative is an event on each timer instance. I decide against it because it forces the subscriber to hold the Timer object. TimerManager finds timers by a string ID through a private lookup, so the rest of the program probably works mostly with IDs. An instance event would also be lost whenever a timer object is replaced by a new one with the same ID. The ID is already what identifies a timer for storage, since build_save_key is a fixed prefix plus TimerID, so keying the listeners by it follows the convention the class already has.

So I keep a static dictionary from timer ID to a combined Action<string>. Delegates already do the work of a list: adding combines, removing subtracts, and subtracting the last one gives null. When that happens I drop the key rather than store a null, which means a successful lookup always yields something callable. It also keeps the dictionary from collecting IDs that no longer have any listener, which matters if IDs are made up at run time.

Order needs care, because existing subscribers must see no difference. Clearing stays first, the shared event second, and the listeners for the one ID come last. Putting them after the shared event means an exception thrown by one of them cannot stop the shared subscribers from being told. The reverse does hold: if a shared subscriber throws, the exception leaves cancel() just as it does now, and the listeners for the ID are not reached. I accept that, since swallowing exceptions here would change what callers of cancel() get.

A timer without an ID is the trap in this design. Nothing in cancel() requires an ID at present; a null is simply passed on to the shared event. A dictionary lookup with a null key throws, so a naive lookup would make such a cancellation fail where it works today. The notification therefore checks TimerID for null before looking anything up. Registering under a null ID is a different matter: it can never match anything, so I let the dictionary's own ArgumentNullException surface there.

A null listener also needs a decision. Combining null with nothing gives null, which would be stored and then blow up later, inside cancel(), far from the faulty call. I throw ArgumentNullException at registration instead, where the stack trace points at the culprit. Removal is lenient: an unknown ID returns quietly, and subtracting a delegate that is not in the list leaves the list as it is. That matches how removing a handler from a delegate field behaves, and it makes teardown code safe to run twice.

Listeners may well change registrations while they are being called, for example by removing themselves after the first cancellation. Delegates are immutable and the notification holds the combined one it looked up, so that call finishes with the listeners it started with and the change takes effect from the next cancellation. No dictionary enumeration is in progress, so nothing is invalidated. There is no locking; the shared fields have none either, and timers in a Unity program are probably handled on the main thread.

Lifetime is the cost of keying by ID in static storage. A registration survives the timer, which is wanted when a timer with the same ID is created again later, but it also keeps the listener's target alive until someone removes it. The shared static field has the same property today. I spell this out in the comment on add_cancel_listener, because a component that is destroyed without unregistering would otherwise be called after its end. Registering the same listener twice calls it twice, again as a delegate field does, and takes two removals.

I leave resets alone. DateTimer invokes on_timer_reset_event itself, so the base class has no single point where a reset passes through, and covering resets by ID would mean changing the subclasses as well. Cancellation does have such a point, in the base cancel(). The limit already noted there still applies: an override that skips base.cancel skips the shared event and now the listeners for its ID too, so I widen that comment to cover both.

A test should use a small subclass whose clear() records that it ran. It should pin that a listener for "boost" is silent when "daily" is cancelled and gets "boost" once when "boost" is cancelled, after both the clear and the shared event. It should also register before the timer is constructed, cancel two successive timers with the same ID, remove a listener from within its own call, and cancel a timer with a null ID without an exception. Because the storage is static, each test has to remove what it registers.

@@ -2,10 +2,13 @@
  * Abstract base for timers that carry a string ID and can be cancelled, saved, cleared and reset.
  * Subclasses supply save, clear and reset and override the time properties; until overridden, the
  * base reports zero remaining time, zero duration and the current UTC time as the target.
- * Cancelling clears the timer first and then raises a static event, shared by all timers, with
- * that timer's ID.
+ * Cancelling clears the timer first, then raises a static event, shared by all timers, with that
+ * timer's ID, and last calls the listeners registered for that ID alone. Those listeners are kept
+ * by ID and not by timer object, so they can be registered before the timer exists and go on
+ * hearing later timers that carry the same ID.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CyleBex
@@ -58,12 +61,18 @@
 
         /// <summary>
         /// Static, so one subscription hears cancellations from every timer; listeners tell timers
-        /// apart only by the ID string passed in.
+        /// apart only by the ID string passed in. To hear a single timer, use add_cancel_listener.
         /// </summary>
         public static Action<string> on_timer_cancelled_event;
         public static Action<string> on_timer_reset_event = null;
 
         private bool m_timer_persists = true;
+
+        /// <summary>
+        /// Cancellation listeners by timer ID. An ID is present only while it has a listener.
+        /// </summary>
+        private static readonly Dictionary<string, Action<string>> s_cancel_listeners =
+            new Dictionary<string, Action<string>>();
 
         #endregion Variables
 
@@ -74,18 +83,63 @@
         public virtual void cancel()
         {
             // Clearing runs before the event so listeners react to a timer that is already
-            // cleared; an override that skips base.cancel also skips the event.
+            // cleared; an override that skips base.cancel also skips the event and the
+            // listeners registered for this ID.
             clear();
 
             if (on_timer_cancelled_event != null)
             {
                 on_timer_cancelled_event(TimerID);
             }
+
+            notify_cancel_listeners();
         }
 
         public abstract void save();
         public abstract void clear();
         public abstract void reset();
+
+        /// <summary>
+        /// Calls the listener each time a timer with this ID is cancelled, after the shared event.
+        /// The timer need not exist yet. The registration is static and outlives the timer, so
+        /// whoever adds a listener has to remove it; one added twice is called twice.
+        /// </summary>
+        public static void add_cancel_listener(string timer_id, Action<string> listener)
+        {
+            if (listener == null)
+            {
+                throw new ArgumentNullException("listener");
+            }
+
+            Action<string> listeners;
+            s_cancel_listeners.TryGetValue(timer_id, out listeners);
+            s_cancel_listeners[timer_id] = listeners + listener;
+        }
+
+        /// <summary>
+        /// Undoes one add_cancel_listener call. Does nothing if the listener is not registered for
+        /// this ID.
+        /// </summary>
+        public static void remove_cancel_listener(string timer_id, Action<string> listener)
+        {
+            Action<string> listeners;
+
+            if (!s_cancel_listeners.TryGetValue(timer_id, out listeners))
+            {
+                return;
+            }
+
+            listeners -= listener;
+
+            if (listeners == null)
+            {
+                s_cancel_listeners.Remove(timer_id);
+            }
+            else
+            {
+                s_cancel_listeners[timer_id] = listeners;
+            }
+        }
 
         public override string ToString()
         {
@@ -105,6 +159,21 @@
 
         #endregion Protected
 
+        #region Private
+
+        private void notify_cancel_listeners()
+        {
+            Action<string> listeners;
+
+            // A timer without an ID can still be cancelled, but a null key would make the lookup throw.
+            if (TimerID != null && s_cancel_listeners.TryGetValue(TimerID, out listeners))
+            {
+                listeners(TimerID);
+            }
+        }
+
+        #endregion Private
+
         #endregion Methods
     }
 }
